Category names on the configuration page are never checked. A category whose name has been cleared is saved as it is, and every new category gets the same default name, so creating two in a row leaves two entries nobody can tell apart. New categories should get a default name not yet in the list. Whenever the page stores something, whether on saving, adding or deleting, it should refuse while a remaining entry has no name. If two entries of the same client share a name, it should ask first. In both cases the entry concerned should become the selected one.

The page manages lists that people mostly recognise by name, yet nothing in it treats the name as something that can be wrong. In SaveData, apart from Cancel being false, the only condition in front of db.SaveData is db.HasChanges(true). If the context reports a change, it is written, whatever that change is. Clearing a Bezeichnung is a change like any other, so an empty name passes.

The add command makes the second half of the problem by itself. Each branch assigns a fixed literal: "Neues Adressbuch", "Neue TeilnehmerGruppe", "Neue Kategorie" or "Neue Markierung". None of them looks at what is already in the list. The summary above the command says the new entry is stored immediately, so the duplicate is not just a passing state on screen that the user tidies up before saving.

Take a list of process categories holding "Intern" and "Extern". Today, running the command twice yields "Intern", "Extern", "Neue Kategorie" and "Neue Kategorie". With the new lines the first run still gives "Neue Kategorie", because that name is free, and the second gives "Neue Kategorie 2". If "Neue Kategorie 3" also exists already, the next free number is still 2, because counting starts at 2 and stops at the first name not taken. Users who add a single entry see exactly the text they see now.

For the default name I compare against every entry in ViewModel.Einträge, regardless of which client it belongs to. A suggestion should be distinguishable from everything on screen, and skipping a number costs nothing. The check before writing is a different matter. There I only call two entries duplicates if their MandantID matches, since two clients may each have an "Intern" for good reasons, and an entry without a client may share a name with one that has one.

The two faults deserve different answers. An empty name is never useful, so the page refuses and says what is missing. A shared name is doubtful but not impossible, and because the present add command produces such pairs, stored lists may well contain them. Refusing outright would mean that someone changing one colour is forced to rename unrelated entries first. So I ask whether to save anyway, and only MsgResult.Yes continues. Any other result, including None, counts as no.

In both refusals I set ViewModel.SelectedEntry to the entry concerned. The empty one is hard to find in a list precisely because it shows no text, so pointing at it is worth more than the wording of the message. For duplicates I select the later of the two, which is probably the one most recently added.

Putting the check in SaveData alone would leave a hole. Adding stores at once, and I take it that this save covers the whole context, so a name cleared a moment earlier probably goes out together with the new row. After that HasChanges has nothing left to report and the check in SaveData never runs. The check therefore also stands at the very top of AddCommandExecuted, before any entity is created, so that a refusal leaves nothing half built behind.

Deleting needs the same check for the same reason, with one twist. An entry without a name is a natural thing to delete, and so is one half of a duplicate pair. If the check looked at the selected entry too, the user could not remove the very thing that is wrong. CheckNames therefore takes an entry to leave out, and the delete branch passes Selected. It runs after the user has confirmed the deletion and before the entry is touched, so a refusal does not leave a deletion mark waiting for the next save.

As an example for deletion, take "Intern", "" and "intern ", all of one client. Deleting the empty one first passes the empty check, but the pair "Intern" and "intern " leads to the question, because names are compared trimmed and without regard to case. Answering yes lets the deletion go on. Trying to delete "Intern" first instead is refused, since the empty entry remains. Today the delete branch goes straight to work on the selected entry in both situations.

I considered moving the check outside the HasChanges condition, so that one call in SaveData would catch everything. That would also stop a user who merely opened a list with an old empty name and presses save without touching anything. Keeping it inside the condition means an unchanged page is left alone, and the calls in add and delete cover the writes that bypass that condition. Returning false from SaveData is presumably how the base page learns that it must stay open; that should be checked once against its closing logic.

Bezeichnung and MandantID are already set separately on each concrete type in the add branches, so I do not assume that either sits on a shared base class. Two small readers, GetBezeichnung and GetMandantID, go through the four types, and an unknown type throws with the same kind of message the page uses elsewhere. Treating an unknown type as nameless would be worse, as it would block the page with a message about a name the user cannot fix.

The check knows only the entries held in ViewModel.Einträge. If a user's rights hide an address book, a clash with it probably goes unnoticed, and I think that is right: a message about a name the user is not allowed to see would not help. A repeated save after a database error probably passes through SaveData from the start again, so the duplicate question may appear a second time, which I accept.

Nothing changes for the rest of the program in terms of signatures. SaveData keeps its parameters and its return type, and the navigation code that compares the page name with "FilterConfigPage" is unaffected because no class is renamed. What does change for a user is that adding, deleting and saving can now stop with a message, and that repeated additions carry a number.

Tests should pin down the default names first: an empty list gives the plain text, one taken name gives the suffix 2, and a gap is filled. Then the check: a name of only spaces is refused and selected, "Intern" and "intern " of one client lead to the question, and the same pair with different MandantID values passes silently. Finally, deleting the only nameless entry has to go through, and an add refused because of an empty name must leave the list at its old length.

@@ -145,15 +145,113 @@
         }
 
 
+        #region Names
+
+        /// <summary>
+        /// Returns the trimmed Bezeichnung of an entry, or an empty string if it has none.
+        /// </summary>
+        private static string GetBezeichnung(CommonEntityBase Entry)
+        {
+            string Bezeichnung;
+
+            if (Entry is Kontaktefilter)
+                Bezeichnung = ((Kontaktefilter)Entry).Bezeichnung;
+            else if (Entry is Teilnehmerfilter)
+                Bezeichnung = ((Teilnehmerfilter)Entry).Bezeichnung;
+            else if (Entry is Vorgangsfilter)
+                Bezeichnung = ((Vorgangsfilter)Entry).Bezeichnung;
+            else if (Entry is EntryCategories)
+                Bezeichnung = ((EntryCategories)Entry).Bezeichnung;
+            else
+                throw new Exception("The FilterCategories type " + Entry.GetType().ToString() + " is not implemented.");
+
+            return (Bezeichnung ?? "").Trim();
+        }
+
+        /// <summary>
+        /// Returns the client an entry belongs to, or null if it is not bound to a client.
+        /// </summary>
+        private static int? GetMandantID(CommonEntityBase Entry)
+        {
+            if (Entry is Kontaktefilter)
+                return ((Kontaktefilter)Entry).MandantID;
+            else if (Entry is Teilnehmerfilter)
+                return ((Teilnehmerfilter)Entry).MandantID;
+            else if (Entry is Vorgangsfilter)
+                return ((Vorgangsfilter)Entry).MandantID;
+            else if (Entry is EntryCategories)
+                return ((EntryCategories)Entry).MandantID;
+
+            throw new Exception("The FilterCategories type " + Entry.GetType().ToString() + " is not implemented.");
+        }
+
+        private static bool HasName(CommonEntityBase Entry, string Name)
+        {
+            return String.Equals(GetBezeichnung(Entry), Name, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the default name itself while no listed entry uses it, otherwise the default
+        /// name with the first free number, starting at 2.
+        /// </summary>
+        private string GetFreeName(string DefaultName)
+        {
+            string Name = DefaultName;
+
+            for (int Number = 2; ViewModel.Einträge.Any(i => HasName(i, Name)); Number++)
+                Name = DefaultName + " " + Number;
+
+            return Name;
+        }
+
+        /// <summary>
+        /// Has to be called before anything is written. Refuses entries without a name and asks
+        /// if two entries of the same client share one; the entry concerned gets selected when
+        /// the result is false. Ignore is left out, so that a faulty entry can still be deleted.
+        /// </summary>
+        private bool CheckNames(CommonEntityBase Ignore = null)
+        {
+            List<CommonEntityBase> Entries = ViewModel.Einträge.Where(i => i != Ignore).ToList();
+
+            CommonEntityBase Unnamed = Entries.FirstOrDefault(i => GetBezeichnung(i) == "");
+            if (Unnamed != null)
+            {
+                ViewModel.SelectedEntry = Unnamed;
+                Msg.Show("Kategorien speichern",
+                         "Bezeichnung fehlt",
+                         "Bitte geben Sie für den ausgewählten Eintrag eine Bezeichnung ein.",
+                         MsgButtons.OK, MsgIcons.Error, MsgResult.None);
+                return false;
+            }
+
+            // Finds the first entry whose name is already used by an earlier one of its client.
+            CommonEntityBase Duplicate = Entries.Where((entry, index) => Entries.Take(index).Any(other =>
+                GetMandantID(other) == GetMandantID(entry) && HasName(other, GetBezeichnung(entry)))).FirstOrDefault();
+            if (Duplicate == null)
+                return true;
+
+            ViewModel.SelectedEntry = Duplicate;
+            return Msg.Show("Kategorien speichern",
+                            "Bezeichnung mehrfach vergeben",
+                            "Die Bezeichnung \"" + GetBezeichnung(Duplicate) + "\" ist mehrfach vergeben. Möchten Sie trotzdem speichern?",
+                            MsgButtons.YesNo, MsgIcons.Attention, MsgResult.None) == MsgResult.Yes;
+        }
+
+        #endregion
+
         #region Commands
 
         /// <summary>
-        /// Creates a new category of the current type with default name and colours, stores it
-        /// immediately and selects it.
+        /// Creates a new category of the current type with a free default name and default
+        /// colours, stores it immediately and selects it. Does nothing if CheckNames objects.
         /// </summary>
         public static RoutedCommand AddCommand = new RoutedCommand("Filter_ADD|Kategorie hinzufügen|fügt einen Eintrag hinzu", typeof(FilterConfigPage));
         private void AddCommandExecuted(object sender, ExecutedRoutedEventArgs e)
         {
+            // Storing the new entry also writes pending edits of the other entries.
+            if (!CheckNames())
+                return;
+
             CommonEntityBase Kategory = null;
 
             if (ViewModel._FilterType == typeof(Kontaktefilter))
@@ -166,7 +264,7 @@
                 };
 
                 Kontaktefilter kat = (Kontaktefilter)Kategory;
-                kat.Bezeichnung = "Neues Adressbuch";
+                kat.Bezeichnung = GetFreeName("Neues Adressbuch");
                 kat.KategorieArt = 12;
                 // Puts the new entry after every non-deleted entry of this type that is visible in
                 // the current scope. With visible orders 1, 2 and 5, the new book gets 6.
@@ -185,7 +283,7 @@
                 // null test then shows it to every client.
                 if (ViewModel._IsGlobalFilter == false)
                     kat.MandantID = IdentityManager.ClientId;
-                kat.Bezeichnung = "Neue TeilnehmerGruppe";
+                kat.Bezeichnung = GetFreeName("Neue TeilnehmerGruppe");
                 kat.Reihenfolge = db.FilterCategoriesBase.OfType<Teilnehmerfilter>().Where(kat =>
                    kat.TechDaten.Geloescht == false && (ViewModel._IsGlobalFilter || kat.MandantID == null || kat.MandantID == IdentityManager.ClientId)).
                    Select(kat => kat.Reihenfolge).MaxSafe() + 1;
@@ -200,7 +298,7 @@
                     MandantID = IdentityManager.ClientId
                 };
                 Vorgangsfilter kat = (Vorgangsfilter)Kategory;
-                kat.Bezeichnung = "Neue Kategorie";
+                kat.Bezeichnung = GetFreeName("Neue Kategorie");
                 kat.Reihenfolge = db.FilterCategoriesBase.OfType<Vorgangsfilter>().Where(kat =>
                    kat.TechDaten.Geloescht == false && (ViewModel._IsGlobalFilter || kat.MandantID == null || kat.MandantID == IdentityManager.ClientId)).
                    Select(kat => kat.Reihenfolge).MaxSafe() + 1;
@@ -217,7 +315,7 @@
                     MandantID = IdentityManager.ClientId
                 };
                 EntryCategories kat = (EntryCategories)Kategory;
-                kat.Bezeichnung = "Neue Markierung";
+                kat.Bezeichnung = GetFreeName("Neue Markierung");
                 kat.ProgrammAce = true;
                 kat.ProgrammDokumente = true;
                 kat.ProgrammFinanzen = true;
@@ -302,6 +400,10 @@
             }
             else if (Msg.Show("Eintrag löschen", "Löschen bestätigen", "Möchten Sie den ausgewählten Eintrag wirklich löschen?", MsgButtons.YesNo, MsgIcons.Attention, MsgResult.None) == MsgResult.Yes)
             {
+                // Only the remaining entries are checked, before the selected one is touched.
+                if (!CheckNames(Selected))
+                    return;
+
                 if (Selected is FilterCategoriesBase)
                 {
                     FilterCategoriesBase Deleted = (FilterCategoriesBase)Selected;
@@ -494,6 +596,10 @@
                     // list after loading.
                     if (db.HasChanges(true))
                     {
+                        // Missing or unwanted duplicate names stop the save.
+                        if (!CheckNames())
+                            return false;
+
                         db.SaveData();
 
                         // After a save, other views are told to refresh: process categories clear
